A family type can arrive with an empty or whitespace-only family name, family kind, IFC type GlobalId or IFC type name. Today such a blank is kept and written to the JSON as if it were real data, so "not known" has two forms, and a lone space even gets past a check for empty text. Blank values in these four optional texts should count as not given: they read as null, are left out of the JSON, and two types differing only in that respect compare equal. Any text with real content must stay exactly as given, including surrounding spaces.

The record has four optional texts: Family, FamilyKind, IfcTypeGlobalId and TypeName. Each is a plain auto-property, so whatever the initializer or the JSON reader passes in is stored untouched. Each also carries JsonIgnore with WhenWritingNull, which shows how absence is meant to look on the wire: the value is null and its key is simply not there.

The gap is that only null gets that treatment. An empty string is not null, so the ignore condition does not apply and the key is written with nothing useful in it. A string of spaces behaves the same way. The record therefore has two ways of saying that it does not know a family name, and every reader has to remember to handle both.

Callers do not all handle both. CreateRoutedPipeElbowCommand tests Family and TypeName with string.IsNullOrEmpty, which catches null and the empty string but not a single space. ForwardTranslator passes the same two values on to ReadFamilyIdentity, and passes TypeName to RevitTypeName along with the required name. Those helpers probably fall back when they get null; whether they also fall back for a blank still has to be checked, and it would be better if they never had to face the question.

Take a type built with Family set to two spaces and TypeName set to an empty string. Under the present lines Family reads back as two spaces, TypeName reads back as an empty string, and the JSON carries both "family" and "type_name". The elbow command's IsNullOrEmpty test on Family is false, so the type passes for one with a known family. With the new accessors both properties read as null, both keys are missing from the JSON, and the two IsNullOrEmpty tests are true.

Now take Family set to "Basic Wall " with a trailing space. It reads back with the trailing space today and it must do so afterwards. Trimming is tempting while I am here, but a family name is used to find things in a document, and a changed name could miss a family whose name really ends in a space. So the rule is all or nothing: a text with at least one non-whitespace character passes through as the same string, and anything else becomes null.

I could fix this in the callers by swapping IsNullOrEmpty for IsNullOrWhiteSpace wherever the texts are read. That spreads one rule over several files and does nothing for the written JSON, where the blank would still appear. A custom JSON converter on the four properties has the opposite weakness: it would cover reading from JSON but not a type constructed in code. The init accessor is the one point that both routes share, since the serializer also sets these properties through it.

Rejecting a blank with an exception is the other obvious choice. I don't want that, because the texts are optional and a missing one is already legal. Failing a whole payload because an optional family kind came in as an empty string would punish the sender for something with a clear harmless meaning, and it would break input that is accepted today.

In the code, each of the four properties gets a backing field and an init accessor that passes the value through one small private helper, NullIfBlank. The fields can be readonly, because an init accessor may assign a readonly field of its own type. The helper rests on string.IsNullOrWhiteSpace, so tabs and line breaks count as blank too. The property names, types and attributes stay as they are, so object initializers and with expressions compile unchanged.

Because this is a record, I also have to think about equality. The generated comparison works on the instance fields, which will now hold the cleaned values. Two types that differ only in that one has an empty TypeName and the other has none are unequal today and will be equal afterwards. That follows from treating the two as the same statement, and I consider it right, but any code that uses these records as keys will notice it. The private fields themselves stay out of the JSON, since the serializer only considers public members by default.

On the wire, the only visible difference is that a key with a blank value is no longer written. A reader already has to cope with those keys being absent, because a null value omits them today, so I expect no reader to need a matching change. Something that insists on finding "type_name" with an empty string would be affected; that is unlikely, but worth a quick search on the receiving side.

I leave the required name out of this. It cannot turn into null without breaking its contract, and a blank there is a different problem that calls for a different answer. The remarks on the record say so, so that nobody later assumes the rule covers every text on the type.

Tests should pin down the rule for each of the four properties, since a mistake such as assigning the wrong backing field would hide easily behind a test of just one. For each I would set null, an empty string, spaces and a tab, expecting null back and no key in the JSON, then a padded real value, expecting it back character for character. A payload read from JSON with "ifc_type_global_id" as an empty string should give null as well, and a with expression that sets Family to a blank should clear it. One equality case, blank against absent, completes the set.

@@ -5,8 +5,20 @@
 /// <summary>
 /// Represents a family type in the current Revit document.
 /// </summary>
+/// <remarks>
+/// The optional texts (<see cref="Family"/>, <see cref="FamilyKind"/>, <see cref="IfcTypeGlobalId"/>
+/// and <see cref="TypeName"/>) read as null when they are given as empty or whitespace only, so a
+/// blank never reaches the JSON. <see cref="Name"/> is required and is kept exactly as given.
+/// </remarks>
 public sealed record FamilyType : WireEntityData
 {
+    // Backing fields for the optional texts. Each holds either null or a text with at least one
+    // non-whitespace character, because the init accessors all go through NullIfBlank.
+    private readonly string? family;
+    private readonly string? familyKind;
+    private readonly string? ifcTypeGlobalId;
+    private readonly string? typeName;
+
     /// <summary>
     /// Gets the body bounding-box.
     /// </summary>
@@ -32,14 +44,27 @@
     /// </summary>
     [JsonPropertyName("family")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? Family { get; init; }
+    public string? Family
+    {
+        get => this.family;
+
+        // A blank family name identifies no family, so it counts as not given. A real name keeps
+        // its surrounding whitespace, which may be part of the name in the document.
+        init => this.family = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Gets the owning family kind.
     /// </summary>
     [JsonPropertyName("family_kind")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? FamilyKind { get; init; }
+    public string? FamilyKind
+    {
+        get => this.familyKind;
+
+        // A blank kind says nothing about the family, so it counts as not given.
+        init => this.familyKind = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Gets the height dimension.
@@ -53,7 +78,14 @@
     /// </summary>
     [JsonPropertyName("ifc_type_global_id")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? IfcTypeGlobalId { get; init; }
+    public string? IfcTypeGlobalId
+    {
+        get => this.ifcTypeGlobalId;
+
+        // A blank is not an identifier. Keeping it would give unrelated types the same
+        // apparent GlobalId, so it counts as not known.
+        init => this.ifcTypeGlobalId = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Gets the type mesh.
@@ -104,7 +136,13 @@
     /// </summary>
     [JsonPropertyName("type_name")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? TypeName { get; init; }
+    public string? TypeName
+    {
+        get => this.typeName;
+
+        // A blank type name counts as not known, so readers need to test for null only.
+        init => this.typeName = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Gets the width dimension.
@@ -112,4 +150,17 @@
     [JsonPropertyName("width")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Length? Width { get; init; }
+
+    /// <summary>
+    /// Turns an empty or whitespace-only text into null, the one form that stands for "not given".
+    /// </summary>
+    /// <param name="value">The text as set in code or read from JSON.</param>
+    /// <returns>
+    /// Null when <paramref name="value"/> is null, empty or whitespace only; otherwise the same
+    /// text, with any surrounding whitespace left in place.
+    /// </returns>
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
